The guide's opening chat moves only when a FightingChatNext or FightingChatReady message arrives. A new player who does not realise they must tap is left on one line indefinitely, at the very start of the game. Let the chat carry on by itself: after a line has been up for about eight seconds with no input, the next one should appear. Tapping must work as it does now and restart the wait. The last line should stay until the player taps, so the naming screen never opens unprompted. The wait should be adjustable, and it should be possible to turn it off.

The opening chat is driven entirely from outside. The class comment says it hands out one row per FightingChatNext or FightingChatReady message, and the handler's else branch does just that: it takes the first element of chats, removes it and broadcasts it as TianMingChat. Update has an empty body, so nothing here notices time passing. If no message follows a row, that row is the last thing that happens.

That is a poor fit for a guide. The person reading these rows is by definition new, and may not know that a tap is expected. What is missing is a notion of a row that has been sent and is still waiting for an answer, plus a clock that runs while it waits. Update is the natural home for the clock, since the override already exists and does nothing.

Both the message handler and the clock need to send a row, so I move the take, remove and broadcast steps into one private method, sendNextRow, and call it from both. The alternative is to have the clock send a FightingChatNext message to mimic a tap. I decide against it: other listeners may well react to that message, and they would be told of input that never took place. It would also run the handler's end-of-chat path from a timer, which is exactly what must not happen. A coroutine per row is another option, but every tap would have to cancel and restart it, while a float that goes back to zero does the same with less to get wrong.

The end of the chat needs care. The class comment says that once the rows run out, progress becomes 2 and the naming view opens. Moving progress on and replacing the screen should follow from the player's action and not from an idle timer. So sendNextRow sets rowWaiting to chats.Count > 0 after removing the row: while more rows remain the clock runs, and once the last one is out it stops. The next message then finishes the chat through the handler as it does now.

Take three rows A, B and C, with one FightingChatReady and no taps. Under the present lines A is broadcast, two rows stay in the list, and nothing else is ever sent. With the new lines and a wait of 8 seconds, A goes out at once, B about 8 seconds later and C about 8 seconds after that. At that point the list is empty, rowWaiting is false, and C stays up for as long as the player likes.

Now let the player tap 5 seconds into A. Today B is broadcast at 5 seconds and then waits without limit. With the change B is still broadcast at 5 seconds, but waitedSeconds returns to zero with it, so C follows at about 13 seconds and not at 8. Each row therefore gets a full wait of its own, and a player who taps faster than the limit sees the rows in the same order and at the same moments as before.

Order inside sendNextRow matters as well. A listener might answer TianMingChat by sending FightingChatNext straight away, in which case the method is entered again before the first broadcast returns. If the clock were set after the broadcast, the outer call would overwrite what the inner one had stored. I therefore set rowWaiting and waitedSeconds first and broadcast last. The row itself is already taken off the list before the broadcast today, and I keep that.

The wait is a public float, autoAdvanceSeconds, with a default of 8f, so whoever adds the module can change it. Zero or less makes Update return early, which leaves the chat driven by messages alone, as now. Time.deltaTime follows the time scale, so a game paused with a scale of zero also holds the chat, which seems right to me. The clock does not start before the first row is sent, so slow loading of the view does not use up any of the wait.

Two things still have to be checked in the running game. If the chat view can be closed while this module stays alive, rows would probably go out with no one to show them. And if the view reveals text gradually, 8 seconds has to be comfortable for the longest row. As for the rest of the program, Evnenia_DataBlock mentions this class only by its name, which stays the same, so nothing is needed there.

A test should pin down that with two or more rows the second is broadcast once the wait has passed, and not before. It should also check that a message partway through restarts the wait, that nothing is sent by the clock after the last row and progress is left alone until a message comes, and that a setting of zero never sends a row without a message.

@@ -1,8 +1,10 @@
 /*
  * Runs the guide's opening chat. When guide progress is 1, it loads the rows for chat 1014, node
- * 0, and hands out one row per FightingChatNext or FightingChatReady message. When the rows run
- * out, it sets progress to 2 and opens the guide naming view. The other branch of the handler
- * opens the fighting view and adds GuideStageModule2.
+ * 0, and hands out one row per FightingChatNext or FightingChatReady message. A row that has
+ * waited autoAdvanceSeconds without such a message is followed by the next one on its own, except
+ * for the last row, which stays until a message comes. When the rows run out, the next message
+ * sets progress to 2 and opens the guide naming view. The other branch of the handler opens the
+ * fighting view and adds GuideStageModule2.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     private List<Chat> chats;
     private OPState state;
 
+    // Seconds a row may wait for the player before the next row is sent without a message.
+    // Zero or less turns this off, so that only messages move the chat on.
+    public float autoAdvanceSeconds = 8f;
+
+    // True while a sent row waits for the player and at least one more row is left to follow it.
+    private bool rowWaiting;
+
+    // Seconds the current row has waited so far. Goes back to zero with every row sent.
+    private float waitedSeconds;
+
     public override void Awake()
     {
         // Progress 1 selects OP1. Any other value selects OP2, which neither loads chats nor
@@ -30,6 +42,22 @@
             this.OnMessageEvent += messageHandler;
             BeginLoadRes();
         }
+    }
+
+    // Takes the first remaining row and broadcasts it as a TianMingChat message, so rows play in
+    // loaded order. The caller makes sure that a row is left.
+    void sendNextRow()
+    {
+        var chat = chats.ElementAt(0);
+        chats.RemoveAt(0);
+
+        // After the last row the wait stays off: only the player may end the chat and move on to
+        // the naming view.
+        rowWaiting = chats.Count > 0;
+        waitedSeconds = 0f;
+
+        // Sent last, so that a listener which answers at once finds the wait already set up.
+        TeldatiaModuleManager.Instance.SendMessage(string.Empty, (int)eMsgCode.TianMingChat, chat);
     }
 
     protected override System.Collections.IEnumerator LoadRes()
@@ -55,6 +83,15 @@
 	
 	protected override void Update()
 	{
+		if (!rowWaiting || autoAdvanceSeconds <= 0f) {
+			return;
+		}
+
+		// Scaled time, so a paused game also holds the chat.
+		waitedSeconds += Time.deltaTime;
+		if (waitedSeconds >= autoAdvanceSeconds) {
+			sendNextRow();
+		}
 		
 	}
 
@@ -98,11 +135,8 @@
                     }
                 }else
                 {
-                    // Takes the first remaining row and broadcasts it as a TianMingChat message,
-                    // so rows play in loaded order.
-                    var chat = chats.ElementAt(0);
-                    chats.RemoveAt(0);
-                    TeldatiaModuleManager.Instance.SendMessage(string.Empty, (int)eMsgCode.TianMingChat, chat);
+                    // Also restarts the wait, so the new row gets its full time.
+                    sendNextRow();
                 }
 
                 break;
